A client context gathers what is sent to the service, and assigning any of its values is permanent. Code that needs another user, another language or SQL diagnostics for just a few calls must remember each old value and put it back by hand, even on failure. Forgetting one means later calls through the same context go out with the wrong values.

Let callers make changes to the five values this class exposes that last only for a bounded block and are undone when it ends, nested blocks included. Assignments outside such a block must behave as they do now.

The client context is a bag of values that travels with service calls; its own remarks say it groups the information that will be sent to the Web service. Each setter here does one thing: it hands the new value to SetValue under a name from ContextNamesBase, and whatever was there before is gone. Nothing in these setters keeps the earlier value or offers a way back to it.

That is fine when a context is filled once and left alone. It is awkward when a context lives long, and this program does have long-lived ones: a singleton service provider is created with a ClientContextBase, and proxies hold a context in a readonly field. Running two calls as another user on such a context means changing it for everybody who uses it afterwards, unless the caller is careful to restore it in a finally block.

Take a context whose user is "alice". A caller assigns "bob", makes a call, then assigns "carol" and makes another. Under the present setter the context ends up holding "carol", and the next unrelated call is sent as "carol". With a temporary block around the same code, the first assignment notes "alice", the second notes "bob", and closing the block writes "bob" and then "alice". The context ends on "alice", which is what the surrounding code expects.

Language works the same way. If the stored tag is "fr-FR" and a block assigns the en-US culture, SetValue receives "en-US" today and that stays. With the block, the text "fr-FR" is noted first and written back at the end. I restore the stored text rather than a CultureInfo, so nothing is converted twice on the way back. The same holds for the two SQL flags, whose setters pass a bool: the earlier value is kept as the string GetValue returns.

The obvious simple design is to snapshot all five values when the block opens and write all five back when it closes. I prefer not to. It would write names the block never touched, and for a name that was never set that could leave an explicit empty entry in what is sent. Recording from inside the setters means only names actually assigned are written back, and the cost falls on code that asks for the feature.

So each setter gets one call before SetValue, on a private field holding the innermost open block. I use the null-conditional operator there because it also skips evaluating the arguments: when no block is open, no delegate is built, GetValue is not called, and the setter goes straight to the same SetValue call as today. That keeps the ordinary path equivalent for every existing caller.

The record is a stack of undo actions, not a dictionary keyed by name. A stack needs no rule for repeated assignments: undoing in reverse order always finishes with the oldest value, as the "alice" case shows. It also lets each setter supply its own read and write delegates, so the recording code needs to know nothing about the names themselves.

The language setter needs a little care. Its comment says that assigning null throws NullReferenceException, and that must remain so. If I recorded first and read IetfLanguageTag afterwards, a failed assignment would still leave an undo action behind, and closing the block would write a name that never changed. I read the tag into a local first, so the exception comes before anything is recorded and the comment stays true.

Nesting follows from each block remembering the one that was open before it. Closing an inner block undoes its own assignments and makes the outer one current again. The undo actions call SetValue directly rather than going through the properties, so restoring is not itself recorded in the outer block. If somebody closes the outer block while an inner one is still open, the inner one is closed first, so the values still unwind in the right order. Closing a block a second time does nothing, which also makes the late Dispose of that inner block harmless.

I return a plain IDisposable, because a using statement is precisely the bounded block wanted here, and it restores the values when a service call throws. The class that implements it stays private and nested: callers have no reason to hold its type, and it needs to reach the context's private field. The only addition to the public surface is the one method that opens a block.

Clones deserve a thought. The existing tests assign UserId and Password on a clone and then read the same values from the original context, so the two evidently share their storage. An assignment made through a clone taken before the block opened is not recorded by that block, and therefore not undone. A clone taken during the block may carry a reference to it, depending on how the copy is made, which I still have to check. For that case an ended block ignores further recording, so it cannot pile up actions nobody will run.

This does not isolate threads, and the documentation has to say so. While a block is open on a shared context, other threads see the temporary values, and their own assignments through that instance are undone with the rest. Real isolation would need per-call storage, which is a different design from a context that is handed around as one object. The method comment tells callers to use a context that no other thread is using. I also add a short paragraph to the class remarks, in French like the rest of them, since that is where usage is explained.

Two things depend on the base class and need checking. A name that was never set probably reads back as null, and writing null back is probably accepted, since a caller can already assign null to UserId or Password through the same SetValue call. ClientContext derives from this class, and any further properties it declares are not covered unless they go through these setters, so the comment limits the promise to the values declared here.

Tests should pin down the restored value after one assignment and after two to the same property, a block that exits through an exception, an inner block returning to the outer block's value, and an outer block closed before its inner one. One more should open a block, assign a null Language, confirm the NullReferenceException, and check that the earlier language survives. A last one should assign without any block, open and close an empty one, and confirm that the assigned value stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Lanlavik.ServiceModel.Description;
@@ -27,6 +28,11 @@
     ///         Le contexte client permet de regrouper l'ensemble des informations
     ///         qui seront envoyées au service Web.
     ///     </para>
+    ///     <para>
+    ///         Pour modifier des valeurs le temps de quelques appels seulement,
+    ///         ouvrir un bloc avec <see cref="BeginTemporaryChanges"/> : les
+    ///         valeurs précédentes sont rétablies à la fin du bloc.
+    ///     </para>
     /// </remarks>
     public class ClientContextBase : ContextBase
     {
@@ -51,6 +57,7 @@
             }
             set
             {
+                _temporaryChanges?.Record(() => GetValue(ContextNamesBase.UserName), previous => SetValue(ContextNamesBase.UserName, previous));
                 SetValue(ContextNamesBase.UserName, value);
             }
         }
@@ -58,7 +65,11 @@
         public string Password
         {
             get { return GetValue(ContextNamesBase.PassWord); }
-            set { SetValue(ContextNamesBase.PassWord, value); }
+            set
+            {
+                _temporaryChanges?.Record(() => GetValue(ContextNamesBase.PassWord), previous => SetValue(ContextNamesBase.PassWord, previous));
+                SetValue(ContextNamesBase.PassWord, value);
+            }
         }
 
         public CultureInfo Language
@@ -76,7 +87,9 @@
             {
                 // Stored as an IETF tag so the service side can rebuild it with new CultureInfo;
                 // assigning null throws NullReferenceException.
-                SetValue(ContextNamesBase.Language, value.IetfLanguageTag);
+                string languageTag = value.IetfLanguageTag;
+                _temporaryChanges?.Record(() => GetValue(ContextNamesBase.Language), previous => SetValue(ContextNamesBase.Language, previous));
+                SetValue(ContextNamesBase.Language, languageTag);
             }
         }
 
@@ -98,6 +111,7 @@
             }
             set
             {
+                _temporaryChanges?.Record(() => GetValue(ContextNamesBase.SqlTracing), previous => SetValue(ContextNamesBase.SqlTracing, previous));
                 SetValue(ContextNamesBase.SqlTracing, value);
             }
         }
@@ -122,9 +136,80 @@
                 }
                 return false;
             }
-            set { SetValue(ContextNamesBase.SqlQueriesCollecting, value); }
+            set
+            {
+                _temporaryChanges?.Record(() => GetValue(ContextNamesBase.SqlQueriesCollecting), previous => SetValue(ContextNamesBase.SqlQueriesCollecting, previous));
+                SetValue(ContextNamesBase.SqlQueriesCollecting, value);
+            }
         }
 
         #endregion Properties
+
+        #region Temporary changes
+
+        // The innermost open block, or null when assignments are permanent.
+        private TemporaryChanges _temporaryChanges;
+
+        /// <summary>
+        /// Opens a block during which assignments to the properties declared by this class are temporary.
+        /// Disposing the returned object puts back the values that were assigned in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Blocks can be nested. Use a context that no other thread is using: the temporary values
+        /// are visible to every user of this instance while the block is open.
+        /// </remarks>
+        /// <returns>The object to dispose at the end of the block.</returns>
+        public IDisposable BeginTemporaryChanges()
+        {
+            _temporaryChanges = new TemporaryChanges(this, _temporaryChanges);
+            return _temporaryChanges;
+        }
+
+        private sealed class TemporaryChanges : IDisposable
+        {
+            private readonly ClientContextBase _context;
+            private readonly TemporaryChanges _outer;
+            private readonly Stack<Action> _undoActions = new Stack<Action>();
+            private bool _ended;
+
+            public TemporaryChanges(ClientContextBase context, TemporaryChanges outer)
+            {
+                _context = context;
+                _outer = outer;
+            }
+
+            public void Record(Func<string> read, Action<string> write)
+            {
+                // A copy of the context may still refer to a block that has ended.
+                if (_ended)
+                {
+                    return;
+                }
+                string previous = read();
+                _undoActions.Push(() => write(previous));
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                // Blocks opened inside this one and still open are ended first.
+                while (_context._temporaryChanges != this)
+                {
+                    _context._temporaryChanges.Dispose();
+                }
+                // Latest change first, so that the oldest value is the one that remains.
+                while (_undoActions.Count > 0)
+                {
+                    _undoActions.Pop()();
+                }
+                _ended = true;
+                _context._temporaryChanges = _outer;
+            }
+        }
+
+        #endregion Temporary changes
     }
 }
